When a Marketplace release is already installed locally but the local copy is a different release or does not list the requested item, using that item fails at once, even for a signed-in user. The error for plain usage tells the user to download the version again, yet this service exists to restore releases on demand. Such a copy should be restored like a missing one whenever an access token is available. Signed-out users should keep getting today's errors, and asking for an existing item as the wrong kind should not start a download.

The private step that all three public methods share, EnsureInstalledReleaseAsync, asks the download service for the installed release and returns it as soon as the result is not null. Nothing about the result is examined there. The restore path, which fetches an access token and downloads the historical release, is reached only when nothing at all is installed.

The callers do examine the result, but only afterwards. AcquireUsageAsync rejects a release whose ReleaseId differs from the requested one or whose Assets contain no matching ItemId, and the VRM and motion methods reject a differing ReleaseId as well. By then the chance to restore has passed, so a shortfall that a download could cure ends as an error. The message in AcquireUsageAsync even asks the user to download this version again, which is the very thing the service can do for a signed-in account.

A concrete case: release R is installed locally with only item A in its Assets, and a signed-in user asks for usage of item B. Today the installed release is not null, so it comes straight back, the Any call finds no B, and a MarketplaceDownloadException is thrown without the token provider being consulted. With the new condition the installed copy fails the item test, the provider supplies a token, and R is restored. If the restored release lists B, the check in AcquireUsageAsync passes and the call carries on.

The second case is a differing id. If R1 is requested and the local lookup answers with R2, all three methods throw today. Since the lookup is by release id, that answer is probably rare, but the callers already guard against it, so the shared step should treat it the same way: R2 is no substitute for R1, and R1 is worth restoring. The documented rule that a restored release with a different id is an error continues to apply after the download.

The decision belongs in the shared step because that is where the choice between the local copy and a download is made. The alternative is to have each public method catch its own failed check and retry, but that would repeat the same restore logic three times and mix it with the error texts. Passing itemId down is enough. The method is private, so the extra parameter reaches nobody outside the class, and the public signatures are untouched.

I put the test in a small predicate, ContainsItem, which requires the matching ReleaseId and an asset with the matching ItemId. AcquireUsageAsync can use it directly, because its present condition is exactly the negation of that: a differing id or no such item. Sharing it keeps the decision to restore and the decision to reject from drifting apart for plain usage. The VRM and motion methods keep their own ReleaseId checks, since their messages name the kind of asset.

The kind deserves some thought. The VRM lookup matches the item id together with "vrmModel", and the motion lookup does the same with "motion". I deliberately leave the kind out of the predicate. If a motion item is passed where a VRM is expected, the local copy does list the item, and fetching the same release again would hardly turn it into a model. That is a mistaken request, and it should be refused by the existing lookup without network traffic. Only an item that is absent altogether justifies a download.

Signed-out behaviour needs care. If an incomplete copy simply fell into the existing token check, a user without a token would get the text about logging in and downloading again, where today the calling method supplies its own message. So when the token is null, empty or whitespace and something is installed, I return that installed release unchanged and let the caller reject it as it does now. When nothing is installed, the login message is still thrown. That is the branch a signed-out caller with no local copy depends on, including one whose provider hands back null.

For a signed-in user some outcomes do change, and that is intended. The token provider is now called for an incomplete copy, so a failure inside it, or in the download, surfaces in place of the immediate rejection. That is how a missing release already behaves. Cancellation is covered in the same way, because the provider receives the caller's token.

There is a cost. An item id that the release never contained now leads to a download on each signed-in request before the caller rejects it. I accept that: there is one attempt per call with no loop, and nothing in the installed data tells an item that is missing locally from one that never existed. Remembering failed ids would add state with its own staleness problem, for a request that well-behaved callers probably do not make.

One assumption still has to be checked in the download service, namely that downloading a historical release really replaces an incomplete local copy, and that it copes with other items of that release being in use at the time. If it returned the incomplete copy again, the result would be the rejection we have today, only later, because the callers check whatever release they receive.

Tests should pin down both sides of the decision. With a local copy lacking the item and a usable token, AcquireUsageAsync should return a lease after one download, and the two registration methods should likewise go on with the restored release. With a null token, the same copy should give the caller's present message and no download. A complete copy should never touch the token provider, and a VRM request for an installed motion item should fail without a download. The existing pattern, where a signed-out request throws and a signed-in one then succeeds, should hold as it stands.

@@ -1,8 +1,10 @@
 /*
  * Resolves a Marketplace release for an account, restoring it on demand, and turns its installed
  * items into usage leases or renderer registrations. Each public method first calls
- * EnsureInstalledReleaseAsync, which prefers the locally installed release and otherwise downloads
- * it again with an access token from the optional provider. The resolved release is checked
+ * EnsureInstalledReleaseAsync, which prefers the locally installed release when it is the requested
+ * one and lists the requested item, and otherwise downloads the release again with an access token
+ * from the optional provider. Without a token, an installed release that falls short is returned
+ * as it is, for the public method to reject. The resolved release is checked
  * against the requested release id and item before a usage lease is taken from the download
  * service. For VRM and motion items that usage lease is then paired with a stream registration on
  * the shared renderer session, and the returned lease object owns both.
@@ -51,9 +53,9 @@
             accountId,
             productId,
             releaseId,
-            cancellationToken).ConfigureAwait(false);
-        if (release.ReleaseId != releaseId ||
-            !release.Assets.Any(asset => asset.ItemId == itemId))
+            itemId,
+            cancellationToken).ConfigureAwait(false);
+        if (!ContainsItem(release, releaseId, itemId))
         {
             throw new MarketplaceDownloadException("このバージョンを再ダウンロードしてください。");
         }
@@ -77,6 +79,7 @@
             accountId,
             productId,
             releaseId,
+            itemId,
             cancellationToken).ConfigureAwait(false);
         if (release.ReleaseId != releaseId)
         {
@@ -139,6 +142,7 @@
             accountId,
             productId,
             releaseId,
+            itemId,
             cancellationToken).ConfigureAwait(false);
         if (release.ReleaseId != releaseId)
         {
@@ -193,15 +197,32 @@
     }
 
     /// <summary>
-    /// Returns the installed release when the download service has one; otherwise fetches an access
-    /// token and downloads the historical release. Throws MarketplaceDownloadException when no
-    /// provider is set, when the token is null, empty or whitespace, or when the restored release
-    /// carries a different id.
+    /// Tells whether the release is the requested one and lists the item. The item's kind is left
+    /// out on purpose: an item requested as the wrong kind is a mistaken request, which
+    /// downloading the same release again would not cure.
+    /// </summary>
+    private static bool ContainsItem(
+        MarketplaceInstalledRelease release,
+        Guid releaseId,
+        Guid itemId)
+    {
+        return release.ReleaseId == releaseId &&
+            release.Assets.Any(asset => asset.ItemId == itemId);
+    }
+
+    /// <summary>
+    /// Returns the installed release when it is the requested one and lists itemId; otherwise
+    /// fetches an access token and downloads the historical release. When no provider is set, or
+    /// the token is null, empty or whitespace, an installed release that falls short is returned
+    /// unchanged, and MarketplaceDownloadException is thrown if nothing is installed. The same
+    /// exception is thrown when the restored release carries a different id. The result may
+    /// therefore still lack the item, so callers check it before use.
     /// </summary>
     private async Task<MarketplaceInstalledRelease> EnsureInstalledReleaseAsync(
         Guid accountId,
         Guid productId,
         Guid releaseId,
+        Guid itemId,
         CancellationToken cancellationToken)
     {
         var installed = await _downloads.GetInstalledReleaseAsync(
@@ -209,7 +230,9 @@
             productId,
             releaseId,
             cancellationToken).ConfigureAwait(false);
-        if (installed is not null)
+        // An installed copy of another release, or one without the item, is restored like a
+        // missing one instead of being handed to a caller that can only reject it.
+        if (installed is not null && ContainsItem(installed, releaseId, itemId))
         {
             return installed;
         }
@@ -219,6 +242,13 @@
             : await _accessTokenProvider(cancellationToken).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(accessToken))
         {
+            // Nothing can be restored without a token; the caller rejects the installed copy with
+            // the message that fits the requested asset.
+            if (installed is not null)
+            {
+                return installed;
+            }
+
             throw new MarketplaceDownloadException(
                 "このバージョンを利用するには、ログインして再ダウンロードしてください。");
         }
